Scripts run through the session can drive a scene with waits, taps, clicks, keys and sent messages, but they cannot check anything. The only way to see the result is `show`, which dumps every active object and leaves a person to read it. Scripts need an `expect` command: `expect Name` should check that an active object by that name exists, and `expect Name text…` should also check what its Text shows. A failed check should be printed, and a count of failures should be available to tests, so that a scripted run can tell a wrong screen from a right one without anyone reading the output.

`Session.Run` splits a trimmed line on spaces and switches on the first word. The commands are `wait`, `tap`, `click`, `key`, `send` and `show`. `show` prints the scene name and then every active object, with `name: text` for objects that have a `Text` component. Any other word prints "unknown command: " followed by the line. Scripted tests feed a file of such lines into `Session.Run` one at a time. So a script can move through menus, but it has no way to state what should be on screen afterwards. The whole `show` listing would have to be compared, and that breaks whenever an unrelated object is added.

What I want is an assertion about one object. `expect Title` passes if an active object named `Title` exists. `expect Title Main Menu` also needs that object's `Text` to read exactly "Main Menu". Finding the object should work the way `Send` does: the first object from `Host.Objects ()` with that name and `activeInHierarchy`. A script author then gets the same idea of "the object called X" in both commands. `Send` already prints "no active object X" when that lookup fails, and I will use the same wording inside the failure message.

Text can contain spaces, and the split collapses runs of spaces. Joining `words` back together would therefore change "Score:  10" into "Score: 10", and the check would fail against the real text. I will take the expected text straight from the line instead: trim it, skip the first two space-separated words, and keep the rest as it is. A small helper, `Rest (line, skip)`, does this. It cuts at each `IndexOf (' ')` and trims the leading spaces after each cut. If there is no third word it returns null, and null means "existence only". Because it looks only for `' '`, its idea of a word boundary matches the `Split (' ', …)` above. Trailing whitespace is already gone because of `Trim ()`.

A check should not advance the game. `expect` returns from `Run` the way `show` does and does not fall through to `Host.Step ()`. After `wait 1`, `expect` sees exactly the frame that `wait` left behind. A missing name after `expect` fails on `words[1]`, just as `send` and `key` do today. I keep that behaviour the same rather than adding a special case for one command.

A printed line alone does not let a test fail on its own, so I will keep a count as well. A public `Failures` property with a private setter is raised by every failed check, and `Start` sets it back to zero before anything else. Tests already call `Session.Start ()` before each run, so each run begins at zero and can assert `Session.Failures == 0` at the end. Every failure goes through a single `Fail` method that increments the count and prints "expect failed: " with the reason. The count and the output then cannot drift apart.

There are three ways to fail. The first is no active object: "expect failed: no active object Title". The second is an object with no `Text` when text was asked for: "expect failed: Title has no text, wanted "Main Menu"". The third is text that differs: "expect failed: Title shows "Options", wanted "Main Menu"". The comparison is exact and ordinal through `!=`, so case and spacing count. That is what a UI test wants. A passing check prints nothing, so scripts full of checks still give quiet output.

Take the line "expect Title Main Menu". Today it falls into `default` and prints "unknown command: expect Title Main Menu". With the new command, if the active `Title` shows "Main Menu" nothing is printed and `Failures` stays 0. If it shows "Options", the line above is printed and `Failures` becomes 1. The line "expect Title" passes whenever `Title` is active, even if it has no `Text`. If `Title` is inactive, it prints "expect failed: no active object Title".

The class summary says the session runs frames, passes input on and calls methods by name. I will extend it to mention the checks, so the comment still describes everything the class does. No existing command changes its output or its stepping, and `Start` and `Run` keep their signatures.

Tests should pin down five things. A matching text gives no output and zero failures. A mismatch prints the "shows … wanted" line and counts one. An inactive object counts as missing. Text with doubled spaces is compared as written. `Start` resets the count between runs.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Does the host's part for one command: runs frames, passes on taps, clicks and keys, and calls a
-/// method by name on an object as a button's OnClick or an animation event does.
+/// method by name on an object as a button's OnClick or an animation event does. It also checks
+/// that an object is active and shows a given text, counting the checks that fail.
 /// </summary>
 public static class Session
 {
+    /// <summary>Number of expect checks that failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Start ()
     {
+        Failures = 0;
         Host.Reset ();
         Scenes.Register ();
         Host.Start ();
@@ -40,6 +45,9 @@
                 break;
             case "show":
                 Show ();
+                return;
+            case "expect":
+                Expect (words[1], Rest (line, 2));
                 return;
             case null:
                 return;
@@ -74,4 +82,42 @@
             Console.WriteLine (text ? go.name + ": " + text.text : go.name);
         }
     }
+
+    static void Expect (string target, string wanted)
+    {
+        GameObject go = Host.Objects ().FirstOrDefault (o => o.name == target && o.activeInHierarchy);
+        if (!go) {
+            Fail ("no active object " + target);
+            return;
+        }
+        if (wanted == null) {
+            return;
+        }
+        Text text = go.GetComponent<Text> ();
+        if (!text) {
+            Fail (target + " has no text, wanted \"" + wanted + "\"");
+        } else if (text.text != wanted) {
+            Fail (target + " shows \"" + text.text + "\", wanted \"" + wanted + "\"");
+        }
+    }
+
+    static void Fail (string message)
+    {
+        Failures++;
+        Console.WriteLine ("expect failed: " + message);
+    }
+
+    /// <summary>The line after its first words, with the spacing inside it kept, or null if nothing is left.</summary>
+    static string Rest (string line, int skip)
+    {
+        string rest = line.Trim ();
+        for (int i = 0; i < skip; i++) {
+            int space = rest.IndexOf (' ');
+            if (space < 0) {
+                return null;
+            }
+            rest = rest.Substring (space).TrimStart (' ');
+        }
+        return rest.Length > 0 ? rest : null;
+    }
 }
